When a battle ends, by losing the last life or by clearing the stage, the battle logic only flips its state and plays the hero animation. The rest of the field keeps going. Any other enemies keep moving. Dropped items keep counting down, so a bomb can still explode and add score and kills after the result. A wave that is still running leaves its party timer and message stuck. An active Freeze or Poison fog never fades. Pausing and resuming also sets the enemies moving again.

Once the result is decided, the battle should be settled: the field stops, timers and effects are cleaned up, and score and kill counts can no longer change. This matters because the scene saves those counts as challenge results. A new round must start unfrozen.

The battle ends in two places today. In SpawnEnemy, once GameTimer passes PlayTime and the enemy list is empty, the code sets State to Result, sets BattleState to Success, plays the clear animation and calls OnStageSuccess or OnStageClear. In EnemyClimbComplete, when NowLifeCount drops below 1, it does the same with Fail, the fail animation, and OnStageFail or OnStageClear. The two blocks are near copies of each other. Neither of them touches anything else on the field.

What keeps running afterwards follows from the rest of the class. FixedUpdate only drives BattleFixedUpdate in STATE.Play, and BattleFixedUpdate only runs CheckCC and SpawnEnemy while BattleState is Battle. After the result, PartyTime therefore never counts down, and a CC stored in _ccInfo never expires. Nothing in the result blocks calls SetPause either, so enemies, ladders and items probably keep their own updates.

The worst case is an item. SpawnItem gives every item a _LifeTime of 10. RemoveItem detonates an unused bomb through SetBomb, and SetBomb goes through Attack(ATTACK_TYPE.Bomb). That calls SimpleHit(50) and then EnemyKill for any enemy whose Hp drops below 1, and outside Menu EnemyKill adds enemy.Score to Score, increments EnemyKillCount, calls OnEnemyKill and can call DropItem. Take a bomb that drops three seconds before the last life is lost. Its lifetime very probably still runs out after the Fail result, and it can then kill enemies that are still on the field. Score and EnemyKillCount grow after the battle is over. The scene copies those values into its challenge data as BestScore and Kill, so late explosions can end up in saved results, depending on when the scene reads them.

The party wave is a second problem. Suppose the last life goes while PartyTime is 4.0. SpawnEnemy no longer runs, so PartyTime stays at 4.0, and the scene's progress bar, which divides PartyTime by 9, stays at about 0.44. OnEnemyWave(false) is never called, so the wave message stays up. Every enemy also keeps its party flag.

The fog behaves the same way. Take a Sorceress who fires Freeze for 11.5 seconds and then loses, or wins, two seconds later. The fog fade that CheckCC would trigger never happens.

Pausing adds a third problem. SetState(Pause) calls SetPause(true), and a later SetState(Play) from Pause calls SetPause(false). That unpauses the hero, every enemy, every ladder and every item. Even if the field were frozen at the result, a pause and resume afterwards would set it moving again.

I want one place that settles the battle. A private FinishBattle(BATTLE_STATE result) replaces both result blocks. It does nothing if the battle is already finished. Otherwise it sets State and BattleState as before. If PartyTime is still positive, it ends the wave through SetPartyTime(false) and OnEnemyWave(false), which is what the normal countdown path does. It clears the CC and fog, freezes the field, plays the clear or fail animation, and then makes the same scene callback as before. Stage 16 still reports OnStageClear for both outcomes, and other stages still report success or fail. The success call site keeps its State == STATE.Play and empty-list check. The fail call site still runs after EnemyRemove, so the climbing enemy is already out of the list when the field freezes.

The battle needs a clear mark that it is finished. I could test State == STATE.Result, but a pause and resume after the result turns State into Play again, while BattleState stays Success or Fail. BattleState is also settable from outside through SetBattleState, and the scene sets it to Ready at some point. So I prefer an explicit IsFinished flag with a public getter, so the scene can read it too. The private Init() clears it before Reset runs, which covers both the battle and the menu Init.

Freezing must not stop the hero, because the clear and fail animations have to play. I split SetPause: it keeps calling Hero.SetPause, then hands the enemies, ladders and items to a new SetFieldPause. That is the existing loop body unchanged. SetPause passes isPause || IsFinished, so resuming from a pause after the result unpauses the hero but leaves the field frozen. FinishBattle calls SetFieldPause(true) directly.

For the CC, I move the fog-fade switch and _ccInfo.Reset() out of CheckCC into a ClearCC helper. CheckCC calls it when RemainTime runs out, and FinishBattle calls it unconditionally. ClearCC does nothing visible when the CC type is None, because its switch only fades the fog for Freeze and Poison. The comment in SetCharacterModel says that zeroing RemainTime makes CheckCC fade the fog and reset _ccInfo. That stays true, because CheckCC still does this, now through ClearCC.

Freezing alone is not enough, since player input and scene callbacks can still reach the logic. Several entry points therefore also check IsFinished. AttackPattern returns false. AttackSkill returns before it spends the gauge. AttackTouchEnemy ignores the touch. SetTakeItem returns DROP_ITEM.None and leaves the item alone, so a pickup after the result gives no gauge and sets off no bomb. RemoveItem still takes the item out of the list but does not detonate an expiring bomb. That matters if items are destroyed when the scene tears down after the result. EnemyKill only removes the enemy, without score, gauge refill, ink, division or drops, in case an enemy reports its own death after the result. EnemyClimbComplete returns early when the battle is finished, next to its existing life guard, so a climb can no longer cost life or fire a second result.

A new round must start from a clean field. Reset already clears the enemy and item lists, and Hero.Reset runs last. The ladders, however, are reused: the existing SetLines branch only calls Line.Reset on them, which is not known to touch _IsPause. After SetLines, Reset now sets every ladder's _IsPause to false. That undoes a result freeze, and also a pause left over from quitting a paused battle, which is probably already a problem today.

Some edge cases need checking. The menu AI never reaches FinishBattle, because both call sites are battle-only and the menu has no _battleScene. IsFinished stays false there, and the menu's use of AttackSkill without a full gauge is unchanged. FinishBattle's early return protects against double callbacks if both end conditions were somehow met. Returning None from SetTakeItem uses a value the enum already has, and the scene probably only reacts to Stack and Bomb. AttackPattern returning false after the result matches its existing meaning that nothing was hit.

Before the result nothing changes. None of the new guards can trigger, SetPause passes the same flag it got, and the success and fail paths make the same scene calls in the same order. The only differences are that an active wave is now ended, the fog cleared and the field frozen just before that. Existing callers that read Score, EnemyKillCount, GameTimer, the life counts or the stack counts compile and behave as today. The checks in the battle tests on NowStackCount against TotalStackCount still hold, because SetRecoveryStack is untouched.

A test should lose the last life while PartyTime is above zero and a Freeze is active. It should then assert that IsFinished is true, PartyTime is 0, and the CC is cleared. Next, it should call RemoveItem on an unused bomb placed near a remaining enemy and assert that Score and EnemyKillCount do not change. SetTakeItem on a stack item should return DROP_ITEM.None and leave NowStackCount as it was. After SetState(Pause) followed by SetState(Play), the enemies should still be paused. Finally, a fresh battle Init should report IsFinished as false, with the ladders no longer paused.

@@ -28,6 +28,12 @@
 	public STATE State { get; private set; }
 	public BATTLE_STATE BattleState { get; private set; }
 	
+	/// <summary>
+	/// True once Success or Fail has been decided. The field stays frozen and score, kills, gauge,
+	/// items and attacks no longer change until the next Init.
+	/// </summary>
+	public bool IsFinished { get; private set; }
+	
 	public int TotalLifeCount { get; private set; }
 	public int NowLifeCount { get; private set; }
 	
@@ -73,6 +79,9 @@
 		NowStackCount = 0;
 		TotalStackCount = 50;
 		
+		// Cleared before Reset so the reused ladders are released from the previous result.
+		IsFinished = false;
+		
 		_ccInfo.Reset();
 		
 		EnemyPool.Init();
@@ -135,7 +144,7 @@
 	
 	/// <summary>
 	/// Enemies are removed immediately and items destroyed before the lists are cleared. Existing
-	/// ladders are reused.
+	/// ladders are reused and released from any pause or result freeze.
 	/// </summary>
 	private void Reset()
 	{
@@ -153,6 +162,9 @@
 		_itemList.Clear();
 		
 		SetLines(5);
+		
+		for (int i = 0; i < _line.Length; i++)
+			_line[i]._Ladder._IsPause = false;
 		
 		Hero.Reset();
 	}
@@ -183,6 +195,14 @@
 	private void SetPause(bool isPause)
 	{
 		Hero.SetPause(isPause);
+		
+		// After the result the field stays frozen even when a pause ends.
+		SetFieldPause(isPause || IsFinished);
+	}
+	
+	// Enemies, ladders and items only. The hero is left alone so result animations can play.
+	private void SetFieldPause(bool isPause)
+	{
 		
 		for (int i = 0; i < _enemyList.Count; i++)
 		{
@@ -395,16 +415,7 @@
 		{
 			// 게임 종료시 몬스터 다 잡으면 종료
 			if (State == STATE.Play && _enemyList.Count < 1)
-			{
-				State = STATE.Result;
-				BattleState = BATTLE_STATE.Success;
-				Hero.SetAnimation(HERO_ANIMATION_TYPE.clear);
-				
-				if (_StageInfo.No != 16)
-					_battleScene.OnStageSuccess();
-				else
-					_battleScene.OnStageClear();
-			}
+				FinishBattle(BATTLE_STATE.Success);
 			
 			return;
 		}
@@ -502,6 +513,14 @@
 		if (enemy == null)
 			return;
 		
+		// After the result a death only removes the enemy: no score, kill, gauge, ink, division
+		// or drop.
+		if (IsFinished)
+		{
+			EnemyRemove(enemy, false);
+			return;
+		}
+		
 		// Only normal kills refill the skill gauge. Score, kill count, the scene callback and
 		// drops apply only outside Menu.
 		if (attackType == ATTACK_TYPE.Normal)
@@ -553,7 +572,8 @@
 	public void EnemyClimbComplete(Enemy enemy)
 	{
 		// This guard stops life from going below zero and stops the fail result from firing twice.
-		if (NowLifeCount < 1)
+		// Once the result is settled a climb costs nothing.
+		if (IsFinished || NowLifeCount < 1)
 			return;
 		
 		_climbEnemy++;
@@ -564,16 +584,48 @@
 		EnemyRemove(enemy);
 		
 		if (NowLifeCount < 1)
-		{
-			State = STATE.Result;
-			BattleState = BATTLE_STATE.Fail;
+			FinishBattle(BATTLE_STATE.Fail);
+	}
+	
+	/// <summary>
+	/// Settles the battle once. SpawnEnemy and CheckCC stop running after this, so a running wave
+	/// and an active CC are ended here, and the field is frozen so nothing can change the result.
+	/// Stage 16 reports clear for either outcome.
+	/// </summary>
+	private void FinishBattle(BATTLE_STATE result)
+	{
+		if (IsFinished)
+			return;
+		
+		IsFinished = true;
+		
+		State = STATE.Result;
+		BattleState = result;
+		
+		// A wave still running would otherwise leave PartyTime, the enemies' party flag and the
+		// wave message stuck.
+		if (PartyTime > 0)
+		{
+			SetPartyTime(false);
+			
+			_battleScene.OnEnemyWave(false);
+		}
+		
+		ClearCC();
+		
+		SetFieldPause(true);
+		
+		if (result == BATTLE_STATE.Success)
+			Hero.SetAnimation(HERO_ANIMATION_TYPE.clear);
+		else
 			Hero.SetAnimation(HERO_ANIMATION_TYPE.fail);
-			
-			if (_StageInfo.No != 16)
-				_battleScene.OnStageFail();
-			else
-				_battleScene.OnStageClear();
-		}
+		
+		if (_StageInfo.No == 16)
+			_battleScene.OnStageClear();
+		else if (result == BATTLE_STATE.Success)
+			_battleScene.OnStageSuccess();
+		else
+			_battleScene.OnStageFail();
 	}
 	
 	// AI 용 몬스터 제거
@@ -585,7 +637,10 @@
 	public void AttackSkill()
 	{
 		// Outside Menu the skill needs a full gauge. In Menu it always fires, which the demo AI
-		// relies on.
+		// relies on. After the result it never fires.
+		if (IsFinished)
+			return;
+		
 		if ((State != STATE.Menu) && (NowStackCount < TotalStackCount))
 			return;
 		
@@ -679,6 +734,12 @@
 		if (_ccInfo.RemainTime > 0f)
 			return;
 		
+		ClearCC();
+	}
+	
+	// Ends the stored CC: fades the fog of Freeze and Poison and resets _ccInfo.
+	private void ClearCC()
+	{
 		switch (_ccInfo.CCType)
 		{
 			case CC_TYPE.Freeze:
@@ -699,7 +760,10 @@
 	public bool AttackPattern(byte[] pattern)
 	{
 		// Wizard hits the first two matching enemies. This returns false when no enemy matches the
-		// pattern.
+		// pattern, or once the battle result is settled.
+		if (IsFinished)
+			return false;
+		
 		int attackCount = 1;
 		
 		// 마법사는 각 라인 몬스터 선두 2마리 공격
@@ -772,6 +836,7 @@
 	public void AttackTouchEnemy(Enemy enemy)
 	{
 		if ((enemy == null)
+			|| IsFinished
 			|| ((enemy._Type != ENEMY_TYPE.Parachute)
 			&& (enemy._Type != ENEMY_TYPE.Engineer)))
 		{
@@ -828,6 +893,10 @@
 	
 	public DROP_ITEM SetTakeItem(Item item)
 	{
+		// After the result an item can no longer be taken.
+		if (IsFinished)
+			return DROP_ITEM.None;
+		
 		switch (item._Type)
 		{
 			case DROP_ITEM.Stack:
@@ -858,8 +927,8 @@
 		if (!item)
 			return;
 		
-		// 폭탄의 경우 수명 종료시 폭발
-		if (!item._IsUse && item._Type == DROP_ITEM.Bomb)
+		// 폭탄의 경우 수명 종료시 폭발 (결과 확정 후에는 폭발하지 않음)
+		if (!item._IsUse && item._Type == DROP_ITEM.Bomb && !IsFinished)
 			SetBomb(item);
 		
 		_itemList.Remove(item);
